The user preference collector always works on every preference record in the local repository, whether it gathers all of them or only the unsynchronized ones. When a local store holds records for more than one user, a sync procedure meant for a single user has no way to say so, and requests are built for the others too. A collector derived from this base should be able to name one user at construction and then gather only that user's record, in both modes. Collectors that name no user must behave exactly as they do today.

The collector base has two sources of records. GetAll returns whatever GetAllUserPreferenceRealmObjects gives, and GetNotSynchronized returns whatever GetNotSynchronizedUserPreferenceRealmObjects gives. Neither narrows the result, and the summary on GetAll says outright that there is no filtering. The only constructor takes the repository and nothing else, so a derived collector has no place to state which user it is working for.

That is awkward for this record in particular, because a preference record is keyed by its UserId and not by an assigned server id. Asking for one user's preferences is therefore the most natural question to put to this collector, and the key needed to answer it is already on every record. A derived class can get there today only by overriding both methods and repeating the same filter in each, with the risk that one of them is forgotten.

I want the choice made once, at construction, and honoured in both modes. A second protected constructor takes the repository and a target user id, chains to the existing one and stores the id in a nullable field. The existing constructor leaves that field null, which means all users. UserPreferenceRequestCollector derives from this base, and it probably calls the single-argument constructor; that constructor keeps its signature and its meaning, so nothing there has to change until someone wants the narrower behaviour. Offering the narrower mode to its own callers would be a separate step in that class.

The alternative is a pair of repository queries that take a user id. Those would select earlier, but they would widen IInboundSyncRepository and every implementation of it for the sake of one collector. There are probably very few preference records in a local store, at most one per user, so filtering the returned collection in memory costs next to nothing. I also prefer a separate constructor to an optional parameter on the existing one, since the old signature then stays in place for anything already compiled against it.

Take a repository holding records for users 7 and 12, where only the record of user 12 is unsynchronized. Under the present lines GetAll yields both records and GetNotSynchronized yields the one for 12, whoever the procedure is for. With a target of 7, GetAll yields only the record of 7 and GetNotSynchronized yields an empty list. With a target of 12, each yields the single record of 12. With no target, the results are the same two collections as now.

In the case without a target I return the repository's collection itself and not a copy. If that collection is live or lazily read, callers keep whatever behaviour they get from it at present. Only the narrowed case builds a new list, and that list holds the same record objects, so anything later written to a record still reaches the stored one. An id that matches no record gives an empty list and no exception. The code that consumes these methods probably copes with that already, because GetNotSynchronized can plausibly come back empty whenever everything is in sync.

Two details need care. The field is assigned after the base constructor has run, so a base constructor that called GetAll would see no target yet; that would be an unusual design, but it is worth a quick check in SyncRequestCollectorBase. The id is a plain long and not a UserId, because it is compared directly with the UserId value on the stored record, which is what the UserId wrapper is built from. Both the summary on GetAll and the opening description of the file have to mention the narrowing, as they would otherwise be wrong.

A test should use a small derived collector over a fake repository with two users. It should pin that the one-argument constructor hands back the very same collection instance in both modes, that a target user selects only the matching record in both modes, and that an unknown id gives an empty result. Checking both modes matters most, since a filter applied to just one of them would be easy to miss.

@@ -1,12 +1,14 @@
 /*
  * Builds synchronization requests for the user's preference record. The collector fetches either
- * every preference record or only the unsynchronized ones from the inbound sync repository. The
- * nested provider copies fields of one record into a UserPreferenceRequest. The nested completion
- * handler selects preference ids from a rejected-id set. The record is keyed by its UserId rather
+ * every preference record or only the unsynchronized ones from the inbound sync repository, for all
+ * users or, when a user id is given at construction, for that user alone. The nested provider
+ * copies fields of one record into a UserPreferenceRequest. The nested completion handler selects
+ * preference ids from a rejected-id set. The record is keyed by its UserId rather
  * than by an assigned server id, so no server id is ever requested, AssignServerId throws, and the
  * request body sets no id field of its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Garvivik.Client.Repositories;
 using Garvivik.Client.Repositories.Defaults;
@@ -19,22 +21,52 @@
     public abstract class UserPreferenceRequestCollectorBase :
         SyncRequestCollectorBase<UserPreferenceRequest, UserPreferenceRealmObjectV1>
     {
+        // Null means that the records of all users are collected.
+        private readonly long? _targetUserId;
+
+        /// <summary>
+        /// Collects the preference records of every user in the repository.
+        /// </summary>
         protected UserPreferenceRequestCollectorBase([NotNull] IInboundSyncRepository repository) : base(repository)
         {
         }
 
         /// <summary>
-        /// Returns the repository's full list with no filtering; GetNotSynchronized below returns
-        /// only the records not yet synchronized.
+        /// Collects only the preference record whose UserId equals targetUserId. If there is no
+        /// such record, nothing is collected.
+        /// </summary>
+        protected UserPreferenceRequestCollectorBase([NotNull] IInboundSyncRepository repository,
+                                                     long targetUserId) : this(repository)
+        {
+            _targetUserId = targetUserId;
+        }
+
+        /// <summary>
+        /// Returns the repository's full list, narrowed to the target user when one was given;
+        /// GetNotSynchronized below returns only the records not yet synchronized, narrowed in
+        /// the same way.
         /// </summary>
         protected override IReadOnlyCollection<UserPreferenceRealmObjectV1> GetAll()
         {
-            return Repository.GetAllUserPreferenceRealmObjects();
+            return FilterByTargetUser(Repository.GetAllUserPreferenceRealmObjects());
         }
 
         protected override IReadOnlyCollection<UserPreferenceRealmObjectV1> GetNotSynchronized()
         {
-            return Repository.GetNotSynchronizedUserPreferenceRealmObjects();
+            return FilterByTargetUser(Repository.GetNotSynchronizedUserPreferenceRealmObjects());
+        }
+
+        private IReadOnlyCollection<UserPreferenceRealmObjectV1> FilterByTargetUser(
+            IReadOnlyCollection<UserPreferenceRealmObjectV1> records)
+        {
+            // Without a target user the repository's own collection is passed on, not a copy.
+            if (!_targetUserId.HasValue)
+            {
+                return records;
+            }
+
+            var userId = _targetUserId.Value;
+            return records.Where(record => record.UserId == userId).ToList();
         }
 
         protected abstract class UserPreferenceRequestProviderBase :
